Several table tests stop at a job's first effect and never check what follows it. Additive preset loading is switched on in the presets test but no preset is ever loaded with it. Modify Result is only tried with a single die. Nothing checks that:
- the 20-dice limit still holds once its dialog is closed, or frees up after a delete;
- a selected roll updates the sum row once it lands;
- an emptied table can be filled again;
- zooming out works after an auto-zoom;
- a row's selection is what delete acts on;
- deleting one preset keeps the others.

These follow-ups are what players do next, and they should be covered.

Each test here plays one job from the README on the table and asserts on what the player sees. The tests are thorough about the first step of each job. They rarely go on to the step a player takes right after it. Those second steps are where state carried over from the first step matters, so they are the cases most likely to break without anyone noticing.

The clearest gap is in PresetsSaveLoadToggleAdditiveAndDelete. It taps PresetAdditive and asserts that Play.Settings.AdditivePresetLoading is true. It then goes straight into delete mode and removes Duo. The only load in that test runs with additive loading off, and the comment there says so. The additive branch is switched on but never exercised. I want a separate test that saves Duo from a D6 and a D8, adds a D20, switches additive on and loads Duo. The table should then hold the D20 plus two D6 and two D8. Types sorts with the default string order, so the expected list is Generic_D20, Generic_D6, Generic_D6, Generic_D8, Generic_D8. '2' sorts before '6' at the position where the names differ. The existing test treats a tap on PresetAdditive as a toggle that moves it from the default off to on. The same test can therefore tap it again and check that the flag is false and the next load replaces the table, leaving Generic_D6 and Generic_D8.

Deleting presets is only tried with a single preset, and the test ends by asserting that Play.Settings.Presets is empty. That would also pass if delete wiped every preset. A second test saves Solo from a D6, adds a D8 and saves Duo, and checks that both names are shown and that two presets are stored. It then deletes Duo through PresetDelete and DeleteConfirm and checks four things: Duo is no longer shown, Solo is still shown, exactly one preset remains, and loading Solo gives back just a Generic_D6. I close and reopen the panel before loading. Delete mode is probably still active after the confirm, and a tap on Preset-Solo would then ask to delete it rather than load it. Reopening the panel keeps the test from depending on that detail.

Three tests now need to save a preset, and the same four commands would appear each time: tap PresetSave, tap PresetName, type the name, tap PresetConfirm. I put them in one small static helper next to Types, taking the play and the name. The existing presets test uses it as well, so all three spell the save the same way. This is the only reason the existing test's save line changes. It runs the same commands as before.

Modify Result is named for the selected dice, plural, but ModifyResultTurnsTheSelectedDice turns one IA_Red die. A new test puts three IA_Red dice on the table and turns each one to IA_Damage with Play.Turn. It selects the first two with SetSelected, the way the roll and delete tests do, because three dice with the same name make a tap by name ambiguous. The test keeps the third die's DieSide and opens RadialEdit. Since every selected die is the same type, it expects the same four offered faces as the single-die test. After tapping Side-4 it asserts the following: the list closes, both selected dice read "IA_Damage=2 IA_Surge" through Play.Face, and the third still holds the very same DieSide under Assert.Same. I leave the result rows unchecked. How IA symbol counts from several dice combine in a row is something I would be guessing at, and the face checks already pin down what is wanted.

In TappingATypeAddsADieUpTo20 the dialog is closed and the test ends. Today, twenty dice plus one tap gives 20 and the dialog. I extend this in two ways. First, a second tap after closing must again give 20 dice and show the dialog once more. Second, after one die is deleted, so the count reaches 19, the next tap must add a die without any dialog, bringing the table back to 20. The deletion selects play.Table.First() and uses RadialDelete. Delete with a selection is already shown to remove only the selected dice, so the count of 19 follows from that. It does not matter which die goes.

The roll test stops at the point where the selected D8 has been cleared and the D6 keeps its side. It never settles that second roll. After Settle, the D6 must still hold the same kept side. The D8 must have landed face up by the same forward.z check already used above. The single sum row must equal the D6's old first result plus the D8's new one, computed the same way as the first row check. Then both dice are selected and rolled. Both results must be cleared, and after settling, the row must again be the sum. I call SetSelected(true) on both dice rather than on one only. I cannot be sure the D8 stays selected through its roll, and setting both makes the starting state explicit.

DeleteRemovesTheSelectedOrAll ends with an empty table and no rows. The follow-up is to tap AddDie-Generic_D8 and settle. The table should then be just Generic_D8, and a single row should hold that die's first result. This mirrors how the test reads the D6's row, using play.Table.First() because the test holds no reference to the new die.

The zoom test switches AutoZoom on, checks that a roll zooms in to 14, and stops while zoomed in. Zoomed in, the add list and rows are hidden. The natural next step is to let the die land and zoom out with RadialZoom. The field of view should then return to 20, the 27 default types should be back in the add list, and a single row should be shown again. Earlier in the same test, RadialZoom is followed directly by those same assertions, so I do not need an extra wait here.

TappingAResultRowTogglesItsDice proves that a row tap selects the D6 and a second tap deselects it. It never shows that this selection is the one other jobs act on. After the deselect I tap the row again and delete. Only SWRPG_Force should be left in Types. The row selects only the D6, and delete with a selection removes only the selected dice. The "wait 1" before the tap keeps it from counting as a double tap, as the existing comment explains.

Among the alternatives, I could have added these cases to the presets test in place. That test already walks through saving, loading, toggling and deletion, and splitting the additive load and multi-preset delete into their own facts keeps each failure pointing at one behaviour. Other tests in the file also mostly keep one job per fact. For the roll, zoom, limit, delete and row tests, though, the follow-up needs exactly the state the test has just built: twenty dice, a kept side, an empty table, an auto-zoomed view. Appending there is cheaper and clearer than rebuilding that state in a new fact.

No existing assertion is loosened or removed. Each test still checks what it checked before, and the new checks come after the old ones. The only exception is the presets save line, which now goes through the helper with the same commands. The shake, tap-and-hold, drag and start tests are left as they are, because their follow-ups are either already covered or would rest on behaviour I cannot ground. The new asserts use only the Play, DieBase and Xunit calls the file already uses, plus First, Take and Count from System.Linq, which is already imported. No new import is needed.

@@ -11,6 +11,11 @@
 	/// Sorted by name so the checks do not depend on the order dice sit in the table.
 	/// </summary>
 	static List<string> Types(Play play) => play.Table.Select(die => die.dieType.ToString()).OrderBy(type => type).ToList();
+
+	/// <summary>
+	/// Saves the table as a preset from the open presets panel, typing the name the way a player does.
+	/// </summary>
+	static void SavePreset(Play play, string name) => play.Run("tap PresetSave", "tap PresetName", "type " + name, "tap PresetConfirm");
 
 	[Fact]
 	public void StartOpensTheSavedTable()
@@ -41,6 +46,20 @@
 		Assert.Equal(20, play.Table.Count);
 		Assert.Single(play.Shown("DialogMaxDice"));
 		play.Run("tap DialogMaxDice");
+		Assert.Empty(play.Shown("DialogMaxDice"));
+		// The limit still holds once the dialog is closed: the next tap shows it again and adds
+		// nothing.
+		play.Run("tap AddDie-Generic_D6", "wait 0.5");
+		Assert.Equal(20, play.Table.Count);
+		Assert.Single(play.Shown("DialogMaxDice"));
+		play.Run("tap DialogMaxDice");
+		// With one die deleted there is room again, so the next tap adds without the dialog.
+		play.Table.First().SetSelected(true);
+		play.Radial("RadialDelete");
+		Assert.Equal(19, play.Table.Count);
+		play.Run("tap AddDie-Generic_D6", "wait 0.5");
+		play.Settle();
+		Assert.Equal(20, play.Table.Count);
 		Assert.Empty(play.Shown("DialogMaxDice"));
 	}
 
@@ -64,6 +83,19 @@
 		play.Radial("RadialRoll");
 		Assert.Same(kept, dice[0].Result);
 		Assert.Null(dice[1].Result);
+		// Once the rolled die lands the kept one still holds its side, and the row sums the kept
+		// result with the new one.
+		play.Settle();
+		Assert.Same(kept, dice[0].Result);
+		Assert.True(dice[1].Result.transform.forward.z > 0.999f);
+		Assert.Equal(new[] { dice.Sum(die => die.Result.results[0].resultValue).ToString() }, play.Rows());
+		// With both dice selected a roll rolls both again.
+		dice[0].SetSelected(true);
+		dice[1].SetSelected(true);
+		play.Radial("RadialRoll");
+		Assert.All(dice, die => Assert.Null(die.Result));
+		play.Settle();
+		Assert.Equal(new[] { dice.Sum(die => die.Result.results[0].resultValue).ToString() }, play.Rows());
 	}
 
 	[Fact]
@@ -158,6 +190,11 @@
 		// again.
 		play.Run("wait 1", "tap ResultRow#1");
 		Assert.False(dice[0].Selected);
+		// A row's selection is the one delete acts on: the D6 goes and the Force die stays.
+		play.Run("wait 1", "tap ResultRow#1");
+		Assert.Equal(new[] { true, false }, dice.Select(die => die.Selected));
+		play.Radial("RadialDelete");
+		Assert.Equal(new[] { "SWRPG_Force" }, Types(play));
 	}
 
 	[Fact]
@@ -175,6 +212,11 @@
 		play.Radial("RadialDelete");
 		Assert.Empty(play.Table);
 		Assert.Empty(play.Rows());
+		// The emptied table fills again: a tapped type lands and starts a fresh list.
+		play.Run("tap AddDie-Generic_D8");
+		play.Settle();
+		Assert.Equal(new[] { "Generic_D8" }, Types(play));
+		Assert.Equal(new[] { play.Table.First().Result.results[0].resultValue.ToString() }, play.Rows());
 	}
 
 	[Fact]
@@ -201,6 +243,12 @@
 		// With AutoZoom on, rolling zooms in by itself.
 		play.Radial("RadialRoll");
 		Assert.Equal(14f, play.Game.Scene.diceCamera.fieldOfView, 2);
+		// Once the die lands, zooming out by hand brings back the view and the table UI.
+		play.Settle();
+		play.Radial("RadialZoom");
+		Assert.Equal(20f, play.Game.Scene.diceCamera.fieldOfView, 2);
+		Assert.Equal(27, play.AddList().Count);
+		Assert.Single(play.Rows());
 	}
 
 	[Fact]
@@ -221,12 +269,34 @@
 	}
 
 	[Fact]
+	public void ModifyResultTurnsEverySelectedDieAndNoOther()
+	{
+		Play play = new Play();
+		List<DieBase> dice = play.Add(DieType.IA_Red, DieType.IA_Red, DieType.IA_Red);
+		foreach (DieBase die in dice)
+			Play.Turn(die, "IA_Damage");
+		DieSide kept = dice[2].Result;
+		// Selected directly, since three dice of one name make a tap by name ambiguous.
+		dice[0].SetSelected(true);
+		dice[1].SetSelected(true);
+		play.Radial("RadialEdit");
+		// Dice of one type are offered the same sides as a single die.
+		Assert.Equal(new[] { "IA_Damage 1", "IA_Damage 2", "IA_Damage 3", "IA_Damage 2, IA_Surge 1" }, Enumerable.Range(1, 5).SelectMany(n => play.Shown("Side-" + n)));
+		play.Run("tap Side-4", "wait 1");
+		Assert.Empty(play.Shown("Side-1"));
+		// Both selected dice turn to the picked side, while the unselected one keeps its very
+		// same side.
+		Assert.All(dice.Take(2), die => Assert.Equal("IA_Damage=2 IA_Surge", Play.Face(die.Result)));
+		Assert.Same(kept, dice[2].Result);
+	}
+
+	[Fact]
 	public void PresetsSaveLoadToggleAdditiveAndDelete()
 	{
 		Play play = new Play();
 		play.Add(DieType.Generic_D6, DieType.Generic_D8);
 		play.Radial("RadialPresets");
-		play.Run("tap PresetSave", "tap PresetName", "type Duo", "tap PresetConfirm");
+		SavePreset(play, "Duo");
 		Assert.Equal(new[] { "Duo" }, play.Shown("Preset-Duo"));
 		// A D20 is added so the loaded preset can be seen to replace the table.
 		play.Run("tap PresetClose", "wait 1", "tap AddDie-Generic_D20");
@@ -244,4 +314,53 @@
 		Assert.Empty(play.Shown("Preset-Duo"));
 		Assert.Empty(Play.Settings.Presets);
 	}
+
+	[Fact]
+	public void AdditiveLoadingAddsThePresetToTheTable()
+	{
+		Play play = new Play();
+		play.Add(DieType.Generic_D6, DieType.Generic_D8);
+		play.Radial("RadialPresets");
+		SavePreset(play, "Duo");
+		play.Run("tap PresetAdditive", "tap PresetClose", "wait 1", "tap AddDie-Generic_D20");
+		play.Settle();
+		Assert.True(Play.Settings.AdditivePresetLoading);
+		play.Radial("RadialPresets");
+		play.Run("tap Preset-Duo", "wait 2");
+		play.Settle();
+		// The D20 stays and the preset's D6 and D8 join the two already there.
+		Assert.Equal(new[] { "Generic_D20", "Generic_D6", "Generic_D6", "Generic_D8", "Generic_D8" }, Types(play));
+		// Switched off again, the next load replaces the table once more.
+		play.Radial("RadialPresets");
+		play.Run("tap PresetAdditive", "tap Preset-Duo", "wait 2");
+		play.Settle();
+		Assert.False(Play.Settings.AdditivePresetLoading);
+		Assert.Equal(new[] { "Generic_D6", "Generic_D8" }, Types(play));
+	}
+
+	[Fact]
+	public void DeletingOnePresetKeepsTheOthers()
+	{
+		Play play = new Play();
+		play.Add(DieType.Generic_D6);
+		play.Radial("RadialPresets");
+		SavePreset(play, "Solo");
+		play.Run("tap PresetClose", "wait 1", "tap AddDie-Generic_D8");
+		play.Settle();
+		play.Radial("RadialPresets");
+		SavePreset(play, "Duo");
+		Assert.Equal(new[] { "Solo" }, play.Shown("Preset-Solo"));
+		Assert.Equal(new[] { "Duo" }, play.Shown("Preset-Duo"));
+		Assert.Equal(2, Play.Settings.Presets.Count());
+		play.Run("tap PresetDelete", "tap Preset-Duo", "tap DeleteConfirm");
+		Assert.Empty(play.Shown("Preset-Duo"));
+		Assert.Equal(new[] { "Solo" }, play.Shown("Preset-Solo"));
+		Assert.Single(Play.Settings.Presets);
+		// The panel is reopened so the tap below loads Solo instead of asking to delete it.
+		play.Run("tap PresetClose", "wait 1");
+		play.Radial("RadialPresets");
+		play.Run("tap Preset-Solo", "wait 2");
+		play.Settle();
+		Assert.Equal(new[] { "Generic_D6" }, Types(play));
+	}
 }
